When a registration-accuracy run goes wrong, the activity gets a bare false from either step and cannot tell the user why. Several mismatches also slip through unnoticed and produce files the recon server or the algorithm will misread. A PH projection can have a view count that does not match its angle list or its pixel count. A reconstruction can hold the wrong number of voxels. CT slices can differ in size or spacing. The storage folder can still be empty. Each step should refuse such input before writing any volume, and every failure should come with a readable reason the activity can show.

Today DoRecon and Calculate share one pattern. Every step that can go wrong ends in `return false`. Exceptions are caught, printed with Console.WriteLine and turned into false as well. The activity calls both as `if (!m_rstAccuracyUnit.DoRecon())` and `if (!m_rstAccuracyUnit.Calculate())`. So a missing CT, an unreadable registration matrix, an algorithm failure and a disk error all look the same to it. For a QC check run by a technician, that is the gap that matters most: the widget can only say that something failed.

The second weakness is that the code writes raw files whose layout is declared separately from their contents, and never compares the two. In the PH branch, NView comes from utils.getNumOfViews. The angles come from getMotorAcqPos, and the pixel file holds whatever GetPixelData returns. The server will read NXDimSize·NYDimSize·NView values and pair them with ViewAngles one to one. Calculate behaves the same way. It declares nSpectXSize·nSpectYSize·nSpectZSize and nCTXSize·nCTYSize·nCTFrames, but writes fRegistSpectData and the concatenation of every slice's pixels with no check that the lengths agree.

Here is a concrete PH case. The projection is 128x128 and getNumOfViews gives 120, but the motor positions list only 60 entries. Today the proto goes out with NView 120 and 60 angles. The file holds 128·128·120 = 1,966,080 values (3,932,160 bytes), DoRecon returns true, and the reconstruction comes back wrong or not at all. With the new checks, DoRecon returns false before the projection file is written, and the reason reads "The projection has 120 views but 60 acquisition angles."

Here is a CT case. ctLPHSlices holds 100 slices of 512x512 and one of 256x256. ctDim becomes 512x512x101, so the parameter file promises 101·262144 = 26,476,544 floats. The raw file actually holds 100·262144 + 65,536 = 26,279,936. The algorithm either reads past the end or reads shifted slices. With the new code, each slice in ctLPHSlices is checked against ctInst's Width, Height and pixel spacing, and its pixel array must hold exactly Width·Height values. The odd slice stops the run with "CT slice k is 256x256, but the CT volume is 512x512.", where k is its index.

The third case is the one the file's header already warns about. With an empty m_strPartialReconPath, Path.Combine yields bare names, so the projection and the volumes land in the current directory. The activity fills the path from reconEngineInfo.Dir4Storage. Until that reply has arrived, a run would quietly write into the current directory. Both steps now refuse to run while the path is empty or white space, and say so. I need to update the header and the field's comment to match.

For the reporting side, I keep one private string, a read-only property LastError, and a tiny Fail helper that stores a reason and returns false. That way every former `return false` becomes `return Fail("...")` and the control flow keeps its shape. An enum of failure kinds would also work, but the widget only needs something to display. Every failing branch already knows in words what went wrong, and a string keeps the change inside this class. Each run clears the reason when it starts, so a success leaves it empty. UnLoad clears it too, because it belongs to the inputs being released.

The exception handlers keep their Console.WriteLine and store ex.Message as the reason. The only visible difference there is that the message now reaches the caller. I do not touch ReconComplete. A recon path that opens nothing still leaves ReconedInst null, and Calculate now reports that no reconstruction has been opened, which covers that path. The combined null check at the top of Calculate becomes three separate checks, so the reason names which of the three instances is missing. The false result is the same as before.

A few choices need care. For the projection, I check that GetPixelData is a non-empty whole number of Width·Height frames. That holds in both branches, because the MPH parameters are built elsewhere and I cannot state their declared count here. In the PH branch I also compare against NXDimSize·NYDimSize·NView, using a long so the product cannot overflow. I check the frame size for zero before using it as a divisor. NView must be positive, and ViewAngles.Count must equal NView. All these checks sit before File.WriteAllBytes, so a refused projection leaves no file behind. The MPH preparation step still runs first, as today.

In Calculate, the registration matrix must come back from GetRegistMatrix as 16 finite values. The matrix is written to the matrix file row by row and feeds the resampling, and a NaN there would spoil both without any error. Voxel sizes for the SPECT and the CT must be positive and finite. I write that check as `v > 0 && !float.IsInfinity(v)`, which rejects NaN because NaN fails the comparison. It avoids float.IsFinite in case the target framework is older. The reconstruction's pixel array must hold exactly x·y·z values. After FusionRegist, which takes fRegistSpectData by ref, the array must still have the length the comment promises. GetCTImageCenterPos must actually fill ctCenter, since the comment says it starts as null and is read right afterwards.

For the CT pixel spacing comparison, I allow a small tolerance of 1e-4 mm rather than exact equality, because the spacings come from DICOM strings that may be formatted differently per slice. The slice pixels are now read once, in ReadCTSlicePixels, and reused for the raw file. They are joined in ctLPHSlices order exactly as before, so the file layout does not change when the checks pass. ctDim still takes its depth from ctLPHSlices.Count, and an empty list is rejected first, since nCTFrames 0 would be meaningless.

What stays the same: the file names, the proto fields and message IDs, the rounding and clamping of projection values, the byte order, the matrix text format, and the rule that results are only copied after Run succeeds. Inputs that are consistent today produce the same files and the same true result. The differences a caller notices are new false results for inconsistent input or an unset folder, and the new reason text.

Tests should pin down the reasons that need no server. A fresh unit without an Activity has an empty LastError. DoRecon on it returns false with the message about the missing SPECT projection. Calculate on it returns false with the message that no reconstruction has been opened yet. After a failed call, UnLoad empties the reason again. The existing threshold test is unaffected, since UpdateThreshold is not touched.

@@ -6,7 +6,10 @@
  * needs all three instances, writes its volumes and parameter files into the same folder, and
  * stores the algorithm's deviations in RstAccuracyResults, next to the limits read by
  * UpdateThreshold. That folder must be set before DoRecon or Calculate, because with an empty
- * string Path.Combine gives bare file names, relative to the current directory.
+ * string Path.Combine gives bare file names, relative to the current directory; both steps
+ * return false while it is empty. Before any volume is written, both steps also check that the
+ * pixel counts, sizes and spacings agree with what the server or the algorithm is told, and
+ * every false comes with a readable reason in LastError.
  */
 using Algorithms_NEMA;
 using Google.Protobuf;
@@ -38,6 +41,11 @@
         /// </summary>
         private const string PHProjectionFileName = "RegistrationAccuracy_PHProjection.raw";
         /// <summary>
+        /// The largest difference, in mm, between the pixel spacing of a CT slice and that of the
+        /// chosen CT that still counts as the same spacing; the raw CT file declares one spacing.
+        /// </summary>
+        private const double PixelSpacingTolerance = 1e-4;
+        /// <summary>
         /// m_ctInst and m_projInst are null until the SetInput methods set them; while null, CTInst
         /// and ProjInst fall back to the activity's connected inputs.
         /// </summary>
@@ -52,16 +60,31 @@
         /// keeps this object sees later results; UnLoad does not reset it.
         /// </summary>
         private RegistrationAccuracyResultsParam m_rstAccuracyResults = new RegistrationAccuracyResultsParam();
+        /// <summary>
+        /// Why the last DoRecon or Calculate returned false. Each run clears it when it starts, so
+        /// it is empty after a run that succeeded; UnLoad clears it too.
+        /// </summary>
+        private string m_strLastError = "";
 
         public MelroVo Activity { get; set; }
         /// <summary>
-        /// The recon server's storage folder, from its ReconEngineInfo reply.
+        /// The recon server's storage folder, from its ReconEngineInfo reply. While it is empty or
+        /// only white space, DoRecon and Calculate return false without writing anything.
         /// </summary>
         public string m_strPartialReconPath = "";
 
         public RegistrationAccuracyResultsParam RstAccuracyResults
         {
             get { return m_rstAccuracyResults; }
+        }
+
+        /// <summary>
+        /// A readable reason for the last failed DoRecon or Calculate, for the activity to show
+        /// next to its message; empty when the last run succeeded or none has run yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
         }
 
         /// <summary>
@@ -92,6 +115,80 @@
         {
             // The comparison is exact and case-sensitive, and a null instance gives false.
             return inst?.DcmFileObj.fodicomGeneralSeriesModule.GetModality() == "CT";
+        }
+
+        /// <summary>
+        /// Records the reason for a failed step and returns false, so that each failure reads as
+        /// return Fail(...).
+        /// </summary>
+        private bool Fail(string strReason)
+        {
+            m_strLastError = strReason;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the storage folder is set; otherwise records why and returns false.
+        /// </summary>
+        private bool CheckStoragePath()
+        {
+            if (string.IsNullOrWhiteSpace(m_strPartialReconPath))
+            {
+                return Fail("The recon server's storage folder is not known yet, so no file can be written.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a voxel or pixel size that can be used; false for zero, negative values, NaN
+        /// and infinity.
+        /// </summary>
+        private static bool IsPositiveSize(float v)
+        {
+            return v > 0 && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Checks that every CT slice has the size and pixel spacing of ctInst and exactly
+        /// width·height values, since the raw CT file declares one size and one spacing for the
+        /// whole volume. Returns the pixels of each slice in the order of ctLPHSlices, or null
+        /// after recording why a slice does not fit.
+        /// </summary>
+        private List<float[]> ReadCTSlicePixels(NovelInstance ctInst, List<NovelInstance> ctLPHSlices)
+        {
+            if (0 == ctLPHSlices.Count)
+            {
+                Fail("The CT series gave no slices in LPH order.");
+                return null;
+            }
+            long nSlicePixels = (long)ctInst.Width * ctInst.Height;
+            List<float[]> slicePixels = new List<float[]>(ctLPHSlices.Count);
+            for (int i = 0; i < ctLPHSlices.Count; i++)
+            {
+                NovelInstance slice = ctLPHSlices[i];
+                if (slice.Width != ctInst.Width || slice.Height != ctInst.Height)
+                {
+                    Fail(string.Format(CultureInfo.InvariantCulture, "CT slice {0} is {1}x{2}, but the CT volume is {3}x{4}.",
+                        i, slice.Width, slice.Height, ctInst.Width, ctInst.Height));
+                    return null;
+                }
+                double fRowSpacing = Convert.ToDouble(slice.PixelSpacing[0]), fColSpacing = Convert.ToDouble(slice.PixelSpacing[1]);
+                double fCTRowSpacing = Convert.ToDouble(ctInst.PixelSpacing[0]), fCTColSpacing = Convert.ToDouble(ctInst.PixelSpacing[1]);
+                if (Math.Abs(fRowSpacing - fCTRowSpacing) > PixelSpacingTolerance || Math.Abs(fColSpacing - fCTColSpacing) > PixelSpacingTolerance)
+                {
+                    Fail(string.Format(CultureInfo.InvariantCulture, "CT slice {0} has pixel spacing {1} x {2} mm, but the CT volume has {3} x {4} mm.",
+                        i, fColSpacing, fRowSpacing, fCTColSpacing, fCTRowSpacing));
+                    return null;
+                }
+                float[] pixels = slice.GetPixelData();
+                if (pixels.Length != nSlicePixels)
+                {
+                    Fail(string.Format(CultureInfo.InvariantCulture, "CT slice {0} holds {1} values instead of {2}.", i, pixels.Length, nSlicePixels));
+                    return null;
+                }
+                slicePixels.Add(pixels);
+            }
+            return slicePixels;
         }
 
         public void SetInputCTData(NovelInstance inst)
@@ -132,21 +229,32 @@
 
         /// <summary>
         /// Writes the projection pixels into the server's storage folder and sends the recon
-        /// command. False when there is no projection input or a step fails.
+        /// command. False when there is no projection input, the storage folder is not set, the
+        /// pixel count disagrees with the declared size or a step fails; LastError then says why.
         /// </summary>
         public bool DoRecon()
         {
+            // Cleared first, so that the reason only ever describes this run.
+            m_strLastError = "";
             // Copied once, so that the fallback search runs a single time and every step uses the
             // same instance.
             NovelInstance projInst = ProjInst;
             if (null == projInst)
             {
+                return Fail("No SPECT projection is selected or connected.");
+            }
+            if (!CheckStoragePath())
+            {
                 return false;
             }
             try
             {
                 BusMessage message = new BusMessage();
                 string strProjPath;
+                // How many pixel values the recon command tells the server to read, or -1 when the
+                // branch declares no count here; the MPH parameters are built elsewhere, so for
+                // them only whole frames are checked below.
+                long nDeclaredPixels = -1;
                 if (IsMPHIn())
                 {
                     MPHReconParam_Proto_Ex reconProto = null;
@@ -156,7 +264,7 @@
                     if (!MPHReconUnit.PrepareMPHReconParam(ref reconProto, ref strProjPath, projInst))
                     {
                         // Returns before any file is written or any message is sent.
-                        return false;
+                        return Fail("The MPH recon parameters could not be prepared from the projection.");
                     }
                     message.sMessageID = "ReconServer_MPH_Recon_Command";
                     message.sSourceNodeName = "GaldaviaQCRegistrationMPHAccuracy";
@@ -178,15 +286,41 @@
                     // Takes the first component of each motor acquisition position as that view's
                     // angle, keeping the view order.
                     reconProto.ViewAngles.AddRange(MPHDicomDefine.getMotorAcqPos(projInst).Select(pos => pos[0]));
+                    if (reconProto.NView <= 0)
+                    {
+                        return Fail("The projection has no views.");
+                    }
+                    // The server pairs the angles with the views one to one, so a list of another
+                    // length would give some views the wrong angle or none at all.
+                    if (reconProto.ViewAngles.Count != reconProto.NView)
+                    {
+                        return Fail(string.Format(CultureInfo.InvariantCulture, "The projection has {0} views but {1} acquisition angles.",
+                            reconProto.NView, reconProto.ViewAngles.Count));
+                    }
+                    nDeclaredPixels = (long)reconProto.NXDimSize * reconProto.NYDimSize * reconProto.NView;
                     strProjPath = Path.Combine(m_strPartialReconPath, PHProjectionFileName);
                     message.sMessageID = "ReconServer_PH_Recon_Command";
                     message.sSourceNodeName = "GaldaviaQCRegistrationPHAccuracy";
                     message.sFromNodeName = "PHReconServer";
                     message.pData = reconProto.ToByteArray();
                 }
+                // Checked before anything is written: the file must hold whole frames, and in the
+                // PH branch exactly the count the command declares.
+                float[] fProjData = projInst.GetPixelData();
+                long nFramePixels = (long)projInst.Width * projInst.Height;
+                if (0 == nFramePixels || 0 == fProjData.Length || 0 != fProjData.Length % nFramePixels)
+                {
+                    return Fail(string.Format(CultureInfo.InvariantCulture, "The projection holds {0} values, which is not a whole number of {1}x{2} frames.",
+                        fProjData.Length, projInst.Width, projInst.Height));
+                }
+                if (nDeclaredPixels >= 0 && fProjData.Length != nDeclaredPixels)
+                {
+                    return Fail(string.Format(CultureInfo.InvariantCulture, "The projection holds {0} values, but the recon command declares {1}.",
+                        fProjData.Length, nDeclaredPixels));
+                }
                 // Rounds to the nearest value, with halves going to even, then clamps into the
                 // ushort range: 12.5 gives 12, -3.2 gives 0, and 70000.4 gives 65535.
-                ushort[] projPixels = projInst.GetPixelData().Select(v => (ushort)Math.Clamp(Math.Round(v), 0, ushort.MaxValue)).ToArray();
+                ushort[] projPixels = fProjData.Select(v => (ushort)Math.Clamp(Math.Round(v), 0, ushort.MaxValue)).ToArray();
                 // Raw 16-bit values in the machine's byte order, with no header.
                 File.WriteAllBytes(strProjPath, MemoryMarshal.AsBytes(projPixels.AsSpan()).ToArray());
                 // Set after the branch, so it always matches whichever payload was built.
@@ -198,10 +332,10 @@
             }
             catch (Exception ex)
             {
-                // Errors from serialising or writing are only logged, so the caller sees just
-                // false. A projection file may already have been written.
+                // Errors from serialising or writing are logged and kept as the reason, so the
+                // caller sees false and LastError. A projection file may already have been written.
                 Console.WriteLine(ex.Message);
-                return false;
+                return Fail(ex.Message);
             }
         }
 
@@ -222,14 +356,29 @@
         /// <summary>
         /// Resamples the reconstructed SPECT through the registration matrix, writes it and the CT
         /// as raw float volumes with the algorithm's parameter file, runs the algorithm and keeps
-        /// its deviations. False on any failure, leaving the previous results.
+        /// its deviations. False on any failure or on sizes that disagree with what the parameter
+        /// file declares, leaving the previous results; LastError then says why.
         /// </summary>
         public bool Calculate()
         {
+            // Cleared first, so that the reason only ever describes this run.
+            m_strLastError = "";
             // Copied once, so that all steps use the same three instances even if the inputs
             // change during the run.
             NovelInstance reconedInst = ReconedInst, ctInst = CTInst, projInst = ProjInst;
-            if (null == reconedInst || null == ctInst || null == projInst)
+            if (null == reconedInst)
+            {
+                return Fail("No reconstruction has been opened yet.");
+            }
+            if (null == ctInst)
+            {
+                return Fail("No CT is selected or connected.");
+            }
+            if (null == projInst)
+            {
+                return Fail("No SPECT projection is selected or connected.");
+            }
+            if (!CheckStoragePath())
             {
                 return false;
             }
@@ -240,7 +389,13 @@
                 float[] fRegistMatrix = new float[16];
                 if (!ImageCenerPos.GetRegistMatrix(ref fRegistMatrix, projInst))
                 {
-                    return false;
+                    return Fail("The registration matrix could not be read from the projection.");
+                }
+                // Every element goes into the matrix file and into the resampling, so a missing
+                // or non-finite one would spoil both without any error.
+                if (null == fRegistMatrix || 16 != fRegistMatrix.Length || fRegistMatrix.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+                {
+                    return Fail("The registration matrix is not 16 finite values.");
                 }
                 // The reconstruction is a single multi-frame instance, so each frame is one slice
                 // along z.
@@ -251,6 +406,11 @@
                     y = Convert.ToSingle(reconedInst.PixelSpacing[0]),
                     z = Convert.ToSingle(utils.getSliceThickness(reconedInst))
                 };
+                if (!IsPositiveSize(spectVoxel.x) || !IsPositiveSize(spectVoxel.y) || !IsPositiveSize(spectVoxel.z))
+                {
+                    return Fail(string.Format(CultureInfo.InvariantCulture, "The reconstruction's voxel size {0} x {1} x {2} mm is not usable.",
+                        spectVoxel.x, spectVoxel.y, spectVoxel.z));
+                }
                 string[] strSpectPos = reconedInst.DcmFileObj.fodicomImagePlaneModule.GetImagePositionPatient();
                 ImagePosition spectPos = new ImagePosition { x = Convert.ToSingle(strSpectPos[0], CultureInfo.InvariantCulture), y = Convert.ToSingle(strSpectPos[1], CultureInfo.InvariantCulture), z = Convert.ToSingle(strSpectPos[2], CultureInfo.InvariantCulture) };
                 ImageCenter spectCenter = new ImageCenter();
@@ -258,16 +418,28 @@
                 // that is used for the resampling and for the parameter file.
                 if (!ImageCenerPos.GetSpectImageCenterPos(ref spectPos, ref spectCenter, spectDim, spectVoxel, fRegistMatrix))
                 {
-                    return false;
+                    return Fail("The centre of the reconstructed SPECT could not be worked out.");
                 }
                 float[] fOrigSpectData = reconedInst.GetPixelData();
+                // The SPECT file is declared as x·y·z values, so the reconstruction must hold
+                // exactly that many.
+                long nSpectVoxels = (long)spectDim.x * spectDim.y * spectDim.z;
+                if (0 == nSpectVoxels || fOrigSpectData.Length != nSpectVoxels)
+                {
+                    return Fail(string.Format(CultureInfo.InvariantCulture, "The reconstruction holds {0} values, but {1}x{2}x{3} needs {4}.",
+                        fOrigSpectData.Length, spectDim.x, spectDim.y, spectDim.z, nSpectVoxels));
+                }
                 // The same length as the input: the resampled SPECT keeps the grid of the
                 // reconstruction.
                 float[] fRegistSpectData = new float[fOrigSpectData.Length];
                 ImagePosition spectCenterPos = new ImagePosition { x = spectCenter.x, y = spectCenter.y, z = spectCenter.z };
                 if (!FusionUnit.FusionRegist(ref fRegistSpectData, fOrigSpectData, fRegistMatrix, spectCenterPos, spectDim, spectVoxel, IsMPHIn()))
                 {
-                    return false;
+                    return Fail("The reconstructed SPECT could not be resampled through the registration matrix.");
+                }
+                if (null == fRegistSpectData || fRegistSpectData.Length != fOrigSpectData.Length)
+                {
+                    return Fail("The resampled SPECT does not keep the grid of the reconstruction.");
                 }
 
                 // Collects all instances in the CT's parent container, so a single slice brings in
@@ -277,6 +449,12 @@
                 // The depth and the raw CT data below come from ctLPHSlices, not from ctSlices.
                 if (!ImageCenerPos.GetCTDataLPH(ctInst, ctSlices, ref ctLPHSlices))
                 {
+                    return Fail("The CT slices could not be put in LPH order.");
+                }
+                // Read and checked once here; the same arrays are written to the raw CT file.
+                List<float[]> ctSlicePixels = ReadCTSlicePixels(ctInst, ctLPHSlices);
+                if (null == ctSlicePixels)
+                {
                     return false;
                 }
                 // 1 is the slice thickness used if GetCTThickness leaves the value unchanged.
@@ -284,13 +462,22 @@
                 ImageCenerPos.GetCTThickness(ref fCTThickness, ctInst);
                 ImageDim ctDim = new ImageDim { x = ctInst.Width, y = ctInst.Height, z = ctLPHSlices.Count };
                 ImageVoxelSize ctVoxel = new ImageVoxelSize { x = Convert.ToSingle(ctInst.PixelSpacing[1]), y = Convert.ToSingle(ctInst.PixelSpacing[0]), z = fCTThickness };
+                if (!IsPositiveSize(ctVoxel.x) || !IsPositiveSize(ctVoxel.y) || !IsPositiveSize(ctVoxel.z))
+                {
+                    return Fail(string.Format(CultureInfo.InvariantCulture, "The CT voxel size {0} x {1} x {2} mm is not usable.",
+                        ctVoxel.x, ctVoxel.y, ctVoxel.z));
+                }
                 // Both start as null and must be filled through ref by GetCTImageCenterPos,
                 // because ctCenter is read below.
                 ImagePosition ctPos = null;
                 ImageCenter ctCenter = null;
                 if (!ImageCenerPos.GetCTImageCenterPos(ref ctPos, ref ctCenter, ctDim, ctVoxel, ctInst))
                 {
-                    return false;
+                    return Fail("The centre of the CT volume could not be worked out.");
+                }
+                if (null == ctCenter)
+                {
+                    return Fail("The centre of the CT volume was not filled in.");
                 }
 
                 // The file names are fixed, so each run overwrites the files from the previous run
@@ -310,22 +497,22 @@
                 // Raw float32 values in machine byte order: x·y·z·4 bytes, so a 128x128x128 volume
                 // gives 8,388,608 bytes.
                 File.WriteAllBytes(param.strRawSPECTDataPath, MemoryMarshal.AsBytes(fRegistSpectData.AsSpan()).ToArray());
-                // Slices are joined in ctLPHSlices order, so slice k starts at float k·x·y, which
-                // matches nCTFrames = ctLPHSlices.Count.
-                File.WriteAllBytes(param.strRawCTDataPath, MemoryMarshal.AsBytes(ctLPHSlices.SelectMany(inst => inst.GetPixelData()).ToArray().AsSpan()).ToArray());
+                // Slices are joined in ctLPHSlices order and each was checked to hold exactly x·y
+                // values, so slice k starts at float k·x·y, which matches nCTFrames = ctLPHSlices.Count.
+                File.WriteAllBytes(param.strRawCTDataPath, MemoryMarshal.AsBytes(ctSlicePixels.SelectMany(pixels => pixels).ToArray().AsSpan()).ToArray());
                 // Four lines of four comma-separated values, row by row.
                 File.WriteAllLines(param.strRegistMatrixName, Enumerable.Range(0, 4).Select(row => string.Join(",", fRegistMatrix.Skip(4 * row).Take(4).Select(v => v.ToString(CultureInfo.InvariantCulture)))));
 
                 string strParamFile = Path.Combine(m_strPartialReconPath, "SPECT_CT_RegistrationAccuracy.par");
                 if (!RegistrationAccuracyParam_InputFile.SaveRstAccuracy_InputFile(strParamFile, param))
                 {
-                    return false;
+                    return Fail("The parameter file for the registration-accuracy algorithm could not be saved.");
                 }
                 // The deviations start at 0 and are copied into the results only if Run succeeds.
                 float fXDiff = 0, fYDiff = 0, fZDiff = 0;
                 if (!RegistrationAccuracyAlgorithm.Run(strParamFile, ref fXDiff, ref fYDiff, ref fZDiff))
                 {
-                    return false;
+                    return Fail("The registration-accuracy algorithm did not complete.");
                 }
                 m_rstAccuracyResults.fXMaxDiff = fXDiff;
                 m_rstAccuracyResults.fYMaxDiff = fYDiff;
@@ -334,9 +521,9 @@
             }
             catch (Exception ex)
             {
-                // As in DoRecon, errors are only logged and the caller sees false.
+                // As in DoRecon, errors are logged and kept as the reason, and the caller sees false.
                 Console.WriteLine(ex.Message);
-                return false;
+                return Fail(ex.Message);
             }
         }
 
@@ -346,7 +533,8 @@
         public void UnLoad()
         {
             // Afterwards CTInst and ProjInst fall back to the activity's inputs again. The results
-            // and the storage path are kept.
+            // and the storage path are kept; the reason of the last failure is cleared.
+            m_strLastError = "";
             m_ctInst = null;
             m_projInst = null;
             m_reconedInst = null;
